Large numbers are hard to read in the text this converter produces: no method can write thousands separators, and the fixed-decimals method strips them deliberately. Reading is worse, because an integer such as "1,234" silently comes back as 0. Callers should be able to ask for digit grouping when writing integers and fixed-decimal values, and when reading integers, in both the en-US and the invariant flavour. Fixed-decimal output doesn't exist in the invariant flavour yet, so it is needed there too. Existing calls must keep their results, and formatting one number must never disturb another conversion.

The converter treats digit grouping as something to get rid of. ToString(double, int) uses the "N" pattern, which would normally group digits, and blanks NumberGroupSeparator first so that nothing shows. That is a sensible default for text that another program reads, but a person looking at a seven-digit value gets no help, and a caller has no way to ask for any.

On the reading side the gap is quieter and more harmful. ToInt32 and ToInt32E go through Convert.ToInt32 with a culture, and that conversion accepts surrounding white space and a leading sign but no group separator. The text "1,234" therefore throws inside the try block, the empty catch swallows the exception, and the caller receives 0. Nothing distinguishes that from a genuine zero, so if I only added grouped output, the class would produce integers that its own parse methods turn into 0.

I want grouping to be a choice made at each call, through a bGroup argument on overloads. Making it the default is out of the question. The unit description in the program formats a factor with six decimals, another helper formats with a default precision, and a key is read through ToInt32E. Those calls have to give what they give today, so the short signatures stay and mean "no grouping".

An optional parameter on the existing methods would be shorter, but it changes their compiled signature, and any assembly built against the old one would have to be rebuilt. Overloads avoid that. ToInt32(string) simply calls the two-argument form with false, and ToInt32E does the same, so each family keeps a single parsing body.

That body moves from Convert.ToInt32 to int.Parse, because only the latter lets me pass a NumberStyles value. With NumberStyles.Integer it follows the same rules as the conversion it replaces. The one difference is null: Convert.ToInt32 returns 0 for it, while int.Parse throws. The surrounding catch absorbs that and n is still 0, so the result is the same. Text that overflows an int also still ends as 0, with or without grouping.

Accepting separators has a catch that deserves a comment. AllowThousands doesn't check where the separators stand, so "1,5" reads as 15. Somebody who types a decimal comma would get a number ten times too large instead of 0. That is the strongest argument for keeping it opt-in on the reading side, and I would rather document the leniency than write a position checker for a small converter.

For writing integers I prefer one pair of overloads taking long over separate int and uint versions. Both types widen to long without loss, so one method serves both, and the "N0" and "D" formats do all the work. There is no ambiguity with the existing two-argument ToString, because its second parameter is an int and a bool doesn't convert to one. Reading back is bounded by int, however: a uint such as 4000000000 can be written as "4,000,000,000", but ToInt32 still answers 0 for it because the value doesn't fit.

The fixed-decimals method needs more care, since it works by altering the shared static culture and putting the old values back afterwards. Until now the separator mattered little to the integer methods, because they neither wrote nor accepted it. Once grouped calls read the same culture, that temporary alteration becomes a real hazard: a grouped conversion on another thread could run while the separator is blank, and would then write "1234567" or fail to read "1,234".

There is a second way for it to go wrong, with no threads involved. The separator is blanked before NumberDecimalDigits is assigned, and assigning a negative number of decimals throws ArgumentOutOfRangeException. The restoring lines are then never reached, and the shared culture is left with an empty separator for the rest of the process. A try/finally would cure this case but not the threading one, and a lock would have to cover every method that reads the culture.

Cloning the NumberFormatInfo solves both at once. FormatFixed takes a source format, copies it, blanks the separator on the copy only when grouping isn't wanted, sets the decimals and formats with the "N" pattern. An invalid decimal count still throws the same exception type from the same property, only now nothing shared has been touched. The cost is one small allocation per call, which I accept for a formatting helper. A clone is also writable when its source is read-only, as the invariant culture's format is, so the same helper can serve ToStringE with fixed decimals.

Concretely, ToString(1234.5678, 2) gives "1234.57" under the present lines and still does afterwards, since it passes false and the copy has an empty separator. With grouping requested, the same value gives "1,234.57". ToInt32("1,234") returns 0 today and continues to do so, while the grouped form returns 1234. For text without separators, such as "1234", both forms return 1234.

The comment on the culture field says that ToString(double, int) changes its number format during the call, which will no longer be true, so it has to say that the culture is only read. The header comment should mention the bGroup overloads too, because that is where the difference between the two families is explained. I keep the allowed styles for grouped integers in one private constant, so the plain and the invariant parser can't drift apart.

Tests should pin the ungrouped results first: "1234.57" for the two-argument call, and 0 for "1,234" and for null through the one-argument parsers. Then come the grouped forms in both families, including a negative integer, zero decimals, a uint above int.MaxValue on the writing side, and "1,5" reading as 15 so that the leniency is recorded as intended. One more test should call the fixed-decimals method with -1 decimals, expect the exception, and then check that a grouped call still writes its separators. Exact separators are safest to assert on the invariant methods, since CultureInfo(1033) can pick up a user's own overrides on Windows.

@@ -2,7 +2,9 @@
  * Converts numbers to and from strings with fixed cultures, so results don't depend on the
  * machine's regional settings. The plain methods use one shared en-US culture (LCID 1033), and the
  * E-suffixed ones use the invariant culture. The parse methods return 0 for text they can't
- * convert instead of throwing.
+ * convert instead of throwing. Overloads with a bGroup argument can also write and read the
+ * culture's group separators, as in "1,234,567". Without it, integers are written without
+ * separators and integer text that contains them can't be converted.
  */
 using System;
 using System.Globalization;
@@ -12,20 +14,35 @@
     public class CustConverter
     {
         /// <summary>
-        /// Shared by all methods. ToString(double, int) changes its number format for the length of
-        /// the call.
+        /// Shared by the plain methods, which only read it. A method that needs other number
+        /// settings works on a copy of the number format.
         /// </summary>
         static CultureInfo culture = new System.Globalization.CultureInfo(1033);
+
+        /// <summary>
+        /// What integer text may contain when group separators are accepted.
+        /// </summary>
+        const NumberStyles GroupedInteger = NumberStyles.Integer | NumberStyles.AllowThousands;
+
         public CustConverter()
         {
         }
 
         public static int ToInt32(string str)
         {
+            return ToInt32(str, false);
+        }
+
+        /// <summary>
+        /// With bGroup set, "1,234" reads as 1234 instead of 0. The positions of the separators
+        /// are not checked, so "1,5" reads as 15.
+        /// </summary>
+        public static int ToInt32(string str, bool bGroup)
+        {
             int n = 0;
             try
             {
-                n = System.Convert.ToInt32(str, culture);
+                n = int.Parse(str, bGroup ? GroupedInteger : NumberStyles.Integer, culture);
             }
             catch
             {
@@ -36,10 +53,18 @@
 
         public static int ToInt32E(string str)
         {
+            return ToInt32E(str, false);
+        }
+
+        /// <summary>
+        /// Same as ToInt32(string, bool), in the invariant culture.
+        /// </summary>
+        public static int ToInt32E(string str, bool bGroup)
+        {
             int n = 0;
             try
             {
-                n = System.Convert.ToInt32(str, CultureInfo.InvariantCulture);
+                n = int.Parse(str, bGroup ? GroupedInteger : NumberStyles.Integer, CultureInfo.InvariantCulture);
             }
             catch
             {
@@ -96,6 +121,22 @@
             return System.Convert.ToString(n, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Takes int and uint values alike. With bGroup set, 1234567 gives "1,234,567".
+        /// </summary>
+        public static string ToString(long n, bool bGroup)
+        {
+            return n.ToString(bGroup ? "N0" : "D", culture);
+        }
+
+        /// <summary>
+        /// Same as ToString(long, bool), in the invariant culture.
+        /// </summary>
+        public static string ToStringE(long n, bool bGroup)
+        {
+            return n.ToString(bGroup ? "N0" : "D", CultureInfo.InvariantCulture);
+        }
+
         public static string ToString(double f)
         {
             return System.Convert.ToString(f, culture);
@@ -112,20 +153,36 @@
         /// </summary>
         public static string ToString(double f, int nDecimal)
         {
-            string str1 = culture.NumberFormat.NumberGroupSeparator;
-            int nOldDecimal = culture.NumberFormat.NumberDecimalDigits;
+            return ToString(f, nDecimal, false);
+        }
 
-            // The group separator and decimal digits of the shared culture are changed only for
-            // this format call. The old values are restored afterwards, so the other methods see
-            // the original settings.
-            culture.NumberFormat.NumberGroupSeparator = "";
-            culture.NumberFormat.NumberDecimalDigits = nDecimal;
-            string str = f.ToString("N", culture.NumberFormat);
+        /// <summary>
+        /// With bGroup set, 1234.5678 with nDecimal 2 gives "1,234.57".
+        /// </summary>
+        public static string ToString(double f, int nDecimal, bool bGroup)
+        {
+            return FormatFixed(f, nDecimal, bGroup, culture.NumberFormat);
+        }
 
-            culture.NumberFormat.NumberGroupSeparator = str1;
-            culture.NumberFormat.NumberDecimalDigits = nOldDecimal;
+        /// <summary>
+        /// Same as ToString(double, int, bool), in the invariant culture.
+        /// </summary>
+        public static string ToStringE(double f, int nDecimal, bool bGroup)
+        {
+            return FormatFixed(f, nDecimal, bGroup, CultureInfo.InvariantCulture.NumberFormat);
+        }
 
-            return str;
+        static string FormatFixed(double f, int nDecimal, bool bGroup, NumberFormatInfo source)
+        {
+            // The settings are changed on a copy, so the other methods never see them.
+            NumberFormatInfo format = (NumberFormatInfo)source.Clone();
+            if (!bGroup)
+            {
+                format.NumberGroupSeparator = "";
+            }
+            format.NumberDecimalDigits = nDecimal;
+
+            return f.ToString("N", format);
         }
     }
 }
